SoMultiSwitch has a guard meant to refuse construction while its class is not ready, but the guard can never trip. The class counts as initialized before its native initialization has even started, so a node built during that step passes the check and goes on to use a native class that may not exist yet. Such a construction should fail with the existing "Unexpected behavior of static constructors." exception, and the parameterless constructor should fail before it creates a native node that nothing owns. Construction after initialization has finished must work exactly as it does today.

The class keeps a private static flag, classInitialized, and tests it in three places: at the top of NativeDerivedClassInit and inside the try block of both protected internal constructors. Each test throws a plain Exception when the flag is false. The trouble is the declaration, which sets the flag to true in its own initializer. Static initializers run before any statement of a static constructor, so the flag is already true when NativeDerivedClassInit is entered, and nothing in these places sets it back to false.

So the flag only says that static initialization has begun, while the guards read it as if it had finished. Usually the difference does not matter, because the runtime makes other threads wait until a type's static constructor completes. It matters when the same thread comes back in: if something reached from the native call inside NativeDerivedClassInit constructs a SoMultiSwitch, the runtime lets it through, since that thread already holds the initialization. This is the one situation the guard could usefully catch, and the one it misses.

Take that case with values. Today the flag is true during the native call, the comparison with false fails, and the IntPtr constructor carries on to bind its pointer and set up the field wrappers against a class whose registration is still under way. If the flag starts as false and turns true only after the native call returns, the same construction reads false and gets the exception with its present text. For a node created later, the flag reads true under both versions and construction proceeds.

The check inside NativeDerivedClassInit cannot survive in its present form. With a false starting value it would throw on the very first run and make the type unusable. I considered inverting it to catch a second run, but the method is private and probably called only from the static constructor, which the runtime executes once, so an inverted check would be another condition that never holds. I drop it and let the method do two things: make the native call, then record success. If the native call throws, the flag stays false, which is the truth.

Once the guard can fire, the parameterless constructor needs attention too. It calls NewNativeObject while evaluating the argument for the chained constructor, so the native node exists before the guard in that constructor runs. A refusal there happens before SetUnmanagedHandle, and the Dispose call in the finally block would have no handle to release, leaving the new node orphaned. Testing the flag before NewNativeObject avoids this. I prefer that to moving the guard below SetUnmanagedHandle, because binding a handle for an unready class and then disposing it means more native work at the worst moment.

That gives three callers of the same test, so I put it in one private static method with the same exception type and message. The test stays in both protected internal constructors, because subclasses and code that wraps an existing pointer enter there without passing through the parameterless one. In the pointer case a refusal creates nothing of its own, so the existing cleanup is enough.

The one difference a caller can notice is the intended one: constructing a node during class initialization now throws. If nobody catches it there, it surfaces as a TypeInitializationException and the type stays unusable for the process, which is harsh but points at the real ordering mistake. I still have to check that the native step does not legitimately create managed wrappers of this class; that is probably not the case. The demo programs create the node with new SoMultiSwitch() and then set traversalMode and whichChildren, and nothing changes for them once initialization is done.

A test should pin down both sides. Ordinary construction must succeed and return non-null inheritMode, whichChildren and traversalMode. For the refusal, a test can clear the private flag by reflection, call the parameterless constructor, expect the existing message, and restore the flag afterwards. That alone does not prove when the flag turns true, so the order inside NativeDerivedClassInit, with the assignment after the native call, deserves a careful look in review.

@@ -60,7 +60,10 @@
          #region constructors
 
 
-        private static bool classInitialized = true;
+        // Stays false until the native class initialization has returned. Only
+        // NativeDerivedClassInit sets it, so a constructor that is entered while that call is
+        // still running can tell that the class is not ready.
+        private static bool classInitialized = false;
 
 
 
@@ -80,14 +83,25 @@
 
         private static void NativeDerivedClassInit()
         {
+            unsafe
+            {
+                Module1.cebe();
+            }
+
+            // Must stay after the native call: if that call throws, the class remains marked as
+            // not initialized.
+            classInitialized = true;
+        }
+
+        /// <summary>
+        /// Throws when an instance is requested before the native class initialization is
+        /// complete.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
             if (classInitialized == false)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
-            }
-
-            unsafe
-            {
-                Module1.cebe();
             }
         }
 
@@ -215,10 +229,7 @@
 
             try
             {
-                if (classInitialized == false)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                EnsureClassInitialized();
 
                 completeConstruction = true;
             }
@@ -244,10 +255,7 @@
 
             try
             {
-                if (classInitialized == false)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                EnsureClassInitialized();
 
                 unsafe
                 {
@@ -293,7 +301,17 @@
         /// Argument evaluation creates the native node by class name before the chained IntPtr
         /// constructor binds it.
         /// </summary>
-        public unsafe SoMultiSwitch() : this(new IntPtr(global::Module1.NewNativeObject("SoMultiSwitch")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public SoMultiSwitch() : this(CreateNativeMultiSwitch(), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Checks the class state before creating the native node, so that a refused construction
+        /// leaves no native object without an owner.
+        /// </summary>
+        private static unsafe IntPtr CreateNativeMultiSwitch()
+        {
+            EnsureClassInitialized();
+            return new IntPtr(global::Module1.NewNativeObject("SoMultiSwitch"));
+        }
 
          #endregion constructors
 
